The player damage overlay does not follow the player's health properly. It blinks the low-health warning from the start, before any health value has arrived. Healing out of low health can leave it on screen at whatever brightness the blink last had, because it fades only if hold time happens to remain. Healing that stays in the low range starts a fade against the running blink, and a heal during the hold leaves that hold running, so a second fade can follow. The overlay should blink only when health is known to be low, appear if the first known value is already low, and fade out once when healing brings the player above the threshold.

The overlay has two ways of being on screen: a hold after a hit, tracked in _hideHitTime, and a blink while health is low, decided in Update by comparing _lastPlayerHealthPercent with minHealthPercent. The faults all come from the moments when one state should hand over to another. The handler treats a heal as a matter of hold time alone, and Update treats the stored level as valid even when nobody has supplied one.

The start is the simplest case. _lastPlayerHealthPercent begins at 0, and its own comment admits that Update therefore blinks until the first health message. Zero is a legitimate health fraction, so it cannot also mean "unknown". A player at full health gets a low-health warning for as long as the first message takes to arrive, and when a message with a fraction of 1 does arrive, the handler does nothing except record it, so nothing there takes the blink's last alpha away.

Recovery is the more annoying case. The healing branch requires _hideHitTime > 0 before it calls Desappear. Suppose minHealthPercent is 0.2, the last level is 0.15, and both hold-time curves gave 0. A heal to 0.5 makes percent differ from the stored level, but the hold test fails, so no fade starts. Update then stops calling Blink because 0.5 is above the threshold, and the parts probably stay at the last alpha that the curve produced. With the new logic the same heal sees that the old level was low and the new one is not, and calls Desappear with the hide time for 0.5.

The opposite error occurs inside the low range. With a hold time of 1 and a heal from 0.1 to 0.15, the present condition is true, so a fade starts although the player is still below 0.2. Update goes on passing blink alphas to Blink at the same time, which gives the parts two competing instructions. The new logic returns early for that heal: the level is recorded and the blink simply continues.

There is also a leftover hold to deal with. If the level is 0.6, two seconds of hold remain and a heal brings it to 0.7, the present branch starts the fade but leaves _hideHitTime at 2. The field's comment says that Update counts this value down to the start of fading, so another fade probably follows when it runs out. Gradual healing is worse, since every small rise during the hold calls Desappear again. Setting _hideHitTime to 0 when the heal starts the fade makes it happen once, and later rises find neither a low previous level nor any hold left.

For the unknown level I prefer a separate flag to a different initial number. Starting at 1 would stop the early blink, but the first message would then look like a hit whenever the player begins below full health, and that would show the overlay and spawn blood for damage nobody took. A negative start would still satisfy the low-health comparison. A boolean says exactly what is meant, and the first message keeps its role of recording a level without being compared to anything.

If that first level is already low, the warning is right and should appear. Update will blink from then on, but a blink alone only supplies alpha, whereas a hit calls Show beforehand. I call Show in this case too, so that the parts enter the blink in the same state as after a hit, and no blood is spawned. How the parts behave before anything has set their status belongs to HUDElementVisibility; their initial appearance in the scene still has to be checked, as the early blink may have been masking it.

The threshold comparison now matters in several places, so it goes into one small helper. It keeps the inclusive comparison: exactly 0.2 counts as low, just as it does in Update today, and the hit branch's percent > minHealthPercent becomes its negation. The heal logic must run before _lastPlayerHealthPercent is overwritten, because it needs both levels. The assignment at the end of the handler already provides that order.

The damage calculation next to the hit branch divides a difference of fractions by maxHP again. That looks suspicious, but the curve assets may have been tuned against those values, so correcting it would alter hold times in a way unrelated to these transitions. I leave it alone.

Tests should establish that no blink occurs before the first message, that a first level of 1 shows nothing, and that a first level of 0.1 shows the parts without a splat. They should also cover a heal from 0.15 to 0.5 with no hold, which must start exactly one fade, a heal from 0.1 to 0.15, which must start none, and a heal to exactly the threshold, which must keep blinking. Finally, several small heals during a hold should give a single fade, and a hit afterwards should take its hold time only from that hit.

@@ -2,8 +2,9 @@
  * Reacts to changes in the player's health with a damage overlay. A drop in health shows the
  * overlay parts and spawns one randomly placed blood splat, and the parts fade after a hold time
  * taken from curves. While health stays at or below minHealthPercent, the parts blink by a looping
- * alpha curve instead. The component removes itself when blood effects are disabled in the quality
- * settings.
+ * alpha curve instead, and healing above that level fades them out once. Nothing blinks before the
+ * first health message of the player. The component removes itself when blood effects are disabled
+ * in the quality settings.
  */
 using UnityEngine;
 
@@ -32,15 +33,20 @@
     HUDElementVisibility _visibility;
 
     /// <summary>
-    /// Seconds left before the overlay starts fading; Update counts it down.
+    /// Seconds left before the overlay starts fading; Update counts it down, and a heal that starts
+    /// the fade early clears it.
     /// </summary>
     float _hideHitTime;
     float _blinkTime;
     /// <summary>
-    /// Starts at 0, so Update blinks from the start until the first health message, and that first
-    /// message only records the level.
+    /// The health fraction from the latest message; meaningless until _hasPlayerHealth is set.
     /// </summary>
     float _lastPlayerHealthPercent;
+    /// <summary>
+    /// Set by the first health message of the player. A level of 0 is a valid one, so it cannot
+    /// stand for "not known yet".
+    /// </summary>
+    bool _hasPlayerHealth;
     int _currentBlood;
 
     UIWidget[] _widgets;
@@ -51,7 +57,9 @@
       {
         // Health as a fraction; for example, 30 of 100 gives 0.3.
         var percent = actor.destructible.hp / actor.destructible.maxHP;
-        if(percent < _lastPlayerHealthPercent)
+        if(!_hasPlayerHealth)
+          BeginWithHealth(percent);
+        else if(percent < _lastPlayerHealthPercent)
         {
           Show();
           var damage = (_lastPlayerHealthPercent - percent)/actor.destructible.maxHP;
@@ -66,11 +74,11 @@
           _hideHitTime = Mathf.Max(time, _hideHitTime);
           // Fades at once only when both curves gave no hold time and health is above the blink
           // threshold.
-          if(_hideHitTime <= 0 && percent > minHealthPercent)
+          if(_hideHitTime <= 0 && !IsLowHealth(percent))
             Desappear(GetHideTimeByHP(percent));
         }
-        else if(percent != _lastPlayerHealthPercent && _hideHitTime > 0)
-          Desappear(GetHideTimeByHP(percent));
+        else if(percent > _lastPlayerHealthPercent)
+          FadeOnHeal(percent);
 
         _lastPlayerHealthPercent = percent;
       }
@@ -103,6 +111,36 @@
       {
         for(var i=0; i<_widgets.Length; i++)
           _widgets[i].alpha = alpha;
+      }
+    }
+
+    bool IsLowHealth(float percent)
+    {
+      return percent <= minHealthPercent;
+    }
+
+    void BeginWithHealth(float percent)
+    {
+      _hasPlayerHealth = true;
+      // There is no earlier level to compare with, so this is not a hit and spawns no blood. Update
+      // blinks from here on if the level is low, and the parts have to be shown for that.
+      if(IsLowHealth(percent))
+        Show();
+    }
+
+    void FadeOnHeal(float percent)
+    {
+      // Update goes on blinking while health is low, and a fade would compete with it.
+      if(IsLowHealth(percent))
+        return;
+
+      // The blink stops at whatever alpha the curve gave last, so leaving low health needs a fade
+      // even when no hold time is left.
+      if(IsLowHealth(_lastPlayerHealthPercent) || _hideHitTime > 0)
+      {
+        // Cleared so that neither Update nor the next heal starts the fade again.
+        _hideHitTime = 0;
+        Desappear(GetHideTimeByHP(percent));
       }
     }
 
@@ -182,7 +220,11 @@
         
     void Update ()
     {
-      if(_lastPlayerHealthPercent <= minHealthPercent)
+      // Nothing to blink or fade until the player's health is known.
+      if(!_hasPlayerHealth)
+        return;
+
+      if(IsLowHealth(_lastPlayerHealthPercent))
       {
         _blinkTime += Time.deltaTime;
         Blink(GetAlphaByTime(_blinkTime));
